The spawner exposes a list of possible prefabs, but only the first entry is ever used. Sprites are offered only from that prefab, and only that prefab is placed. Any further prefabs a designer adds in the inspector are silently ignored. Once the first prefab's sprites are all taken, the spot stays empty even if other prefabs still have free sprites. Every configured prefab should take part: an unused sprite may come from any of them, and the placed object should be the prefab that sprite belongs to. Existing single-prefab setups must behave as before.

Right now `CanSpawn` shuffles `possibleSpawns[0].characterSprites` and returns the first sprite not yet in `usedSprites`, or null. `SpawnObject` always pools `possibleSpawns[0].gameObject`. The field is declared as an array, and the header comment even says "the first prefab". The array is therefore a half-finished feature: a designer can fill in several prefabs, but entries after index 0 have no effect at all. The spawner is also capped at the sprite variety of one prefab. When the card's other spawners have used up those sprites, `CanSpawn` returns null and this spot gets nothing.

I want both spawning methods to work across the whole array, without changing their signatures. Judging by how the spawner is used elsewhere, the calling panel probably asks `CanSpawn` for a sprite, adds it to the shared set, and then passes that sprite to `SpawnObject`. The protocol must stay exactly like that, so the sprite is the only thing connecting the two calls.

For `CanSpawn` I visit the prefabs in a random order and, inside each prefab, its sprites in the shuffled order `EdUtils.Shuffled` already gives. The first sprite not in `usedSprites` is returned. I don't pool every sprite from every prefab into one list. Going prefab by prefab means each prefab that still has free sprites has an equal chance of being picked, so a prefab with many sprites doesn't crowd out one with few. I only know `EdUtils.Shuffled` is called with a `Sprite[]`, so I won't assume it accepts a prefab array. I shuffle an index array myself with a small Fisher–Yates loop using `Random.Range(0, i + 1)`. With `UnityEngine` imported and no `System` using, `Random` is Unity's, which is what the rest of the game uses. Prefab slots that are left empty, or that have no sprite array, are skipped, so a half-filled inspector list doesn't break the search.

For `SpawnObject` the question is which prefab to place. I considered storing the prefab chosen in `CanSpawn` in a private field. That ties the two calls together through hidden state, and it goes wrong if the caller asks twice before spawning or passes a sprite from elsewhere. Instead I look up the prefab whose `characterSprites` contains the given sprite, using `System.Array.IndexOf`, and take the first match in array order. When no prefab contains it, for example when the sprite is null, it falls back to `possibleSpawns[0]`. That keeps today's result for any call that works today, including a null sprite.

Some cases to handle. If one sprite appears in two prefabs, the lookup always resolves to the earlier prefab. `CanSpawn` may still have reached that sprite through the later prefab, but the object placed carries the same sprite either way, so I accept this. With a single prefab, the prefab order is just `[0]`. The loop then does exactly what the old code did: one shuffle of the same sprites and the same null when all are taken. The lookup then returns index 0 whether or not the sprite is in it. A null first slot alongside filled later slots now works in `CanSpawn`. The null-sprite fallback still points at index 0, though, as it always has.

Pooling now receives different prefab game objects from the same spawner. `Pooling.Spawn` is probably keyed by prefab, and `Pooling.Recycle(SpawnInstance)` probably returns the instance to the pool it came from. `RecycleObject` therefore stays as it is, but that assumption should be checked against the pooling code. The positioning line and the `Init` call are unchanged. They act on whatever instance comes back, so obstructions and reward data still reach it the same way.

An example with `possibleSpawns` holding prefab A with sprites a1 and a2, and prefab B with b1 and b2. With `usedSprites` equal to {a1, a2}, the current `CanSpawn` tries a1 and a2, finds both used, and returns null, so this spot stays empty. Under the new lines it skips past A and returns b1 or b2. `SpawnObject` then finds that sprite in B and pools B. With an empty `usedSprites`, the current code always returns a sprite from A and always places A. The new code starts with A or with B, each half the time, and places whichever owns the sprite.

The header comment and the `CanSpawn` summary both mention "the first prefab" and would become false, so I rewrite them. I also add a short tooltip on `possibleSpawns` so the inspector says that every entry is used. No public name changes. The `SpawnInstance` getter, `CanSpawn`, `SpawnObject` and `RecycleObject` keep their signatures, so the panel and reward code that read `spawner.SpawnInstance` are unaffected.

A test should pin down a few things. With one prefab the set of returned sprites matches today's, and null comes back once they're all used. With two prefabs and the first one exhausted, `CanSpawn` returns a sprite from the second, and `SpawnObject` with that sprite produces an instance of the second prefab. Across many calls with nothing used, both prefabs show up. Passing null to `SpawnObject` still produces an instance of the first prefab.

@@ -1,7 +1,7 @@
 /*
  * Marks a spot on a card layout where one pooled object can appear. CanSpawn offers an unused
- * sprite, SpawnObject places a pooled copy of the first prefab at a random point in this rect and
- * initialises it, and RecycleObject returns it to the pool.
+ * sprite from any prefab in possibleSpawns, SpawnObject places a pooled copy of the prefab that owns
+ * that sprite at a random point in this rect and initialises it, and RecycleObject returns it to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,7 @@
 public class ScratchieObjectSpawner : MonoBehaviour
 {
     #region Fields
+    [Tooltip("Prefabs this spawner may place; each spawn uses the prefab that owns the chosen sprite.")]
     public UI_ScratchieObject[] possibleSpawns = null;
     [SerializeField] List<Image> possibleObstructions = new List<Image>();
     public UI_ScratchieObject SpawnInstance { get; private set; } = null;
@@ -52,20 +53,50 @@
     #endregion
     #region Spawning
     /// <summary>
-    /// Tries the first prefab's sprites in random order and returns the first one not in
-    /// usedSprites, or null when all are taken. The caller adds the chosen sprite to the set.
+    /// Tries the prefabs in random order, and each prefab's sprites in random order, and returns
+    /// the first sprite not in usedSprites, or null when all are taken. The caller adds the chosen
+    /// sprite to the set; SpawnObject then places the prefab that owns it.
     /// </summary>
     public Sprite CanSpawn(HashSet<Sprite> usedSprites)
     {
-        Sprite[] sprites = EdUtils.Shuffled(possibleSpawns[0].characterSprites);
-        for (int i = 0; i < sprites.Length; i++)
+        int[] order = ShuffledPrefabOrder();
+        for (int p = 0; p < order.Length; p++)
         {
-            if (!usedSprites.Contains(sprites[i]))
+            UI_ScratchieObject prefab = possibleSpawns[order[p]];
+            if (!prefab || prefab.characterSprites == null)
             {
-                return sprites[i];
+                continue;
+            }
+            Sprite[] sprites = EdUtils.Shuffled(prefab.characterSprites);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (!usedSprites.Contains(sprites[i]))
+                {
+                    return sprites[i];
+                }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Indices into possibleSpawns in random order.
+    /// </summary>
+    private int[] ShuffledPrefabOrder()
+    {
+        int[] order = new int[possibleSpawns.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        return order;
     }
 
     public void SpawnObject(ScratchieDefinition level, PNL_Scratchie.RewardDefinition rewardDefinition, Sprite sprite)
@@ -75,7 +106,8 @@
         // A random point in the rect's local space, used as the anchored position.
         Vector2 pos = EdUtils.GetRandomPointInside(rt.rect);
 
-        SpawnInstance = (UI_ScratchieObject) Pooling.Spawn(possibleSpawns[0].gameObject, rt, null, null, null, Pooling.OverflowAction.GrowPool);
+        UI_ScratchieObject prefab = PrefabFor(sprite);
+        SpawnInstance = (UI_ScratchieObject) Pooling.Spawn(prefab.gameObject, rt, null, null, null, Pooling.OverflowAction.GrowPool);
         ((RectTransform)SpawnInstance.transform).anchoredPosition = pos;
         SpawnInstance.Init(level, possibleObstructions, rewardDefinition, sprite);
     }
@@ -84,5 +116,22 @@
     {
         Pooling.Recycle(SpawnInstance);
     }
+
+    /// <summary>
+    /// The first prefab in possibleSpawns whose sprites include sprite, or the first prefab when
+    /// none does (for example when sprite is null).
+    /// </summary>
+    private UI_ScratchieObject PrefabFor(Sprite sprite)
+    {
+        for (int p = 0; p < possibleSpawns.Length; p++)
+        {
+            UI_ScratchieObject prefab = possibleSpawns[p];
+            if (prefab && prefab.characterSprites != null && System.Array.IndexOf(prefab.characterSprites, sprite) >= 0)
+            {
+                return prefab;
+            }
+        }
+        return possibleSpawns[0];
+    }
     #endregion
 }
